Scripted sessions can only wait a fixed number of seconds. After a tap that opens a dialog or starts a scene change, the script has to guess how long the game needs. A guess that is too short makes the next tap fail. A guess that is too long wastes time on every run.

The command set should be able to wait until a named object (a tappable one or a visible text) appears, or until it leaves the screen. Each wait should have an optional timeout and print a clear message when it runs out. Tests should be able to make the same waits and get a success or failure result back.

Commands drives the game from typed lines. Execute splits a line into words and switches on the first one. "wait" is accepted only as "wait SECONDS": two words, and the second must parse as an invariant-culture float. That hands a fixed duration to EngineHost.Wait. There is nothing that waits on the state of the screen.

The tools to judge that state are already in this class. Besides the field line, Screen builds its report from two sources. One is the objects showing text whose lines are in view. The other is Tappable, the enabled colliders whose centre is on screen and not covered by another collider. So waiting on a named object means asking the same question the printout answers, but without printing it, and asking it repeatedly while the game runs.

Here is how an attempt behaves today. Take "wait for ButtonPlay". There are three words, so the "wait" guard with words.Length == 2 fails. No other case matches, and the default prints the help line and returns true without showing the screen. With "wait 2", the guard passes, the game runs two seconds, and the screen is printed. I keep that second form exactly as it is.

I want two new forms. "wait for NAME [SECONDS]" waits until NAME is on screen. "wait gone NAME [SECONDS]" waits until it has left. NAME follows the same rules as tap, so "PARENT/NAME" picks one object among several with the same name. When SECONDS is left out, a default of five seconds applies. The new case is guarded on words.Length >= 3 before anything reads words[1], so "wait" alone or "wait 2" can never go out of range. A helper, TryTimeout, accepts exactly three words (default timeout) or four words where the fourth parses and is not negative. Anything else still falls through to the help line, as malformed commands do today. The help line itself gains the two new forms, since it is the only place a user learns the syntax.

Name matching is currently written against Collider2D. Text objects have no collider, so the check has to work on a Transform. I change Matches to take a Transform. Drag then passes c.transform. Component.name and Transform.name both give the game object's name, and parent lookup already went through c.transform, so tap and drag behave as before. The tests that expect Tap("ButtonYes") or Tap("Buttons/ButtonYes") to be refused, and the helpers that expect taps to succeed, get the same results.

The text half of the check needs the visibility logic that now sits inside Screen's loop. That logic splits the text into lines LineHeight apart below its position, keeps the lines in view, joins them with " | ", and skips the object if nothing readable remains. I could copy that expression into the new presence check, but two copies would drift apart the first time someone adjusts LineHeight handling. Instead I pull it into Visible, which returns the joined string or null. I also pull the "live objects with non-empty shown text" query into Texts.

Screen keeps one subtlety. Name disambiguates against every object that has text, not only the visible ones. I keep that by still passing all of Texts() to Name and only using Visible to decide whether to print. The screen output therefore stays character for character the same.

Presence is then Present(target). It is true when some tappable collider's transform matches the target, or when some text object matches and Visible returns non-null for it. This also means an object that is on screen only as text, such as a score label or a title, can be awaited. An object that exists but is covered or off screen counts as absent, which is exactly what a following tap would experience.

The loop itself is WaitUntil(target, shown, seconds). It checks Present first, so an object that is already there costs no time at all. Otherwise it advances the game by EngineHost.Wait(WaitStep) with a step of 0.1 seconds, adds the step to a counter and checks again. When the counter reaches the timeout before the condition holds, it writes either "No NAME on screen after S s." or "NAME still on screen after S s." and returns false. The first message deliberately echoes the wording Drag already uses for a missing object.

I step by a fixed amount rather than calling EngineHost.Frame in a tight loop because I do not know how long a frame lasts in this host. EngineHost.Wait is the one call that already measures game time in seconds. The cost is that a wait can overshoot the moment the object appears by up to one step, and the timeout by about one step through float accumulation. That is fine for a scripting tool.

A timeout of 0 still performs the single check. "wait for X 0" is therefore a plain assertion that X is shown right now. I also make the same operation available to tests as public WaitFor and WaitGone, each with the seconds defaulting to the same five-second constant. They return bool like Tap and Drag, so a test can assert on them in the same style the existing helpers use. Execute prints the screen after either outcome, as it does after every recognised command. The failure message appears before that printout, which tells the reader why the expected object is missing from it.

Some edge cases are worth pinning down. The first is an object that matches by name but is only partly covered. Tappable uses OverlapPoint at the collider centre, so it counts as present exactly when a tap would reach it. The second is a multi-line text where only later lines have scrolled into view. Visible is the same expression Screen used, so it counts as present exactly when it would be printed. The third is "wait gone" for an object that was never there, which succeeds at once.

A test should cover several things. Tap a button that opens a dialog, and assert that WaitFor on the dialog's button returns true. Assert that WaitGone on it succeeds after dismissing it. Assert that WaitFor on a name that never appears returns false after its timeout. Assert that Screen's output is unchanged, for example for the main menu right after loading.

The class summary says the player moves one finger as commands say. I widen it to mention waiting for what is shown, so the description stays true of the command set.

@@ -7,13 +7,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: does the Unity player's part. It loads the main menu, runs the frames in real time
-/// and moves one finger as typed commands say, printing the screen after each command.
+/// The start: does the Unity player's part. It loads the main menu, runs the frames in real time,
+/// moves one finger and waits for what is shown as typed commands say, printing the screen after
+/// each command.
 /// </summary>
 public static class Commands
 {
     const int DragFrames = 10;
     const float LineHeight = 0.3f;
+    const float WaitStep = 0.1f;
+    const float DefaultTimeout = 5f;
 
     public static void Main(string[] args)
     {
@@ -64,6 +67,9 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 EngineHost.Wait(seconds);
                 break;
+            case "wait" when words.Length >= 3 && (words[1] == "for" || words[1] == "gone") && TryTimeout(words, out float timeout):
+                WaitUntil(words[2], words[1] == "for", timeout);
+                break;
             case "pause":
                 EngineHost.Pause(true);
                 break;
@@ -75,7 +81,7 @@
             case "quit":
                 return false;
             default:
-                EngineHost.Write("Commands: tap NAME | tap PARENT/NAME | drag NAME DX DY | wait SECONDS | pause | resume | screen | quit");
+                EngineHost.Write("Commands: tap NAME | tap PARENT/NAME | drag NAME DX DY | wait SECONDS | wait for NAME [SECONDS] | wait gone NAME [SECONDS] | pause | resume | screen | quit");
                 return true;
         }
         Screen();
@@ -84,12 +90,46 @@
 
     /// <summary>A finger pressed and released on the object; refused when it is not on screen.</summary>
     public static bool Tap(string target) => Drag(target, 0, 0);
+
+    /// <summary>Lets the game run until the object is on screen, tappable or showing text; false
+    /// when it is not there within the seconds given.</summary>
+    public static bool WaitFor(string target, float seconds = DefaultTimeout) => WaitUntil(target, true, seconds);
+
+    /// <summary>Lets the game run until the object has left the screen; false when it is still
+    /// there after the seconds given.</summary>
+    public static bool WaitGone(string target, float seconds = DefaultTimeout) => WaitUntil(target, false, seconds);
+
+    /// <summary>Runs the game in steps of WaitStep seconds until the object's presence is as asked;
+    /// checks before the first step, so what already holds costs no time.</summary>
+    static bool WaitUntil(string target, bool shown, float seconds)
+    {
+        for (float waited = 0; Present(target) != shown; waited += WaitStep)
+        {
+            if (waited >= seconds)
+            {
+                EngineHost.Write((shown ? "No " + target + " on screen" : target + " still on screen")
+                    + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+                return false;
+            }
+            EngineHost.Wait(WaitStep);
+        }
+        return true;
+    }
+
+    /// <summary>The timeout of a "wait for" or "wait gone" command: its fourth word, or the default
+    /// when there is none; false when the words do not make one.</summary>
+    static bool TryTimeout(string[] words, out float timeout)
+    {
+        timeout = DefaultTimeout;
+        if (words.Length == 3) return true;
+        return words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) && timeout >= 0;
+    }
 
     /// <summary>The finger pressed on the object, moved by (dx, dy) world units over a few frames
     /// and released; refused when the object is not on screen.</summary>
     public static bool Drag(string target, float dx, float dy)
     {
-        Collider2D collider = Tappable().FirstOrDefault(c => Matches(c, target));
+        Collider2D collider = Tappable().FirstOrDefault(c => Matches(c.transform, target));
         if (collider == null)
         {
             EngineHost.Write("No " + target + " on screen.");
@@ -111,11 +151,12 @@
         return true;
     }
 
-    static bool Matches(Collider2D c, string target)
+    /// <summary>Whether the object is called NAME, or NAME under PARENT for "PARENT/NAME".</summary>
+    static bool Matches(Transform t, string target)
     {
         int slash = target.IndexOf('/');
-        if (slash < 0) return c.name == target;
-        return c.name == target.Substring(slash + 1) && c.transform.parent != null && c.transform.parent.name == target.Substring(0, slash);
+        if (slash < 0) return t.name == target;
+        return t.name == target.Substring(slash + 1) && t.parent != null && t.parent.name == target.Substring(0, slash);
     }
 
     static Vector2 Centre(Collider2D c) => (Vector2)c.transform.position + Vector2.Scale(c.offset, c.transform.lossyScale);
@@ -132,6 +173,28 @@
         return EngineHost.Live.SelectMany(o => o.GetComponents<Collider2D>())
             .Where(c => c.enabled && OnScreen(Centre(c)) && Physics2D.OverlapPoint(Centre(c)) == c)
             .ToArray();
+    }
+
+    /// <summary>Whether the object is on screen: tappable, or showing a line of text in view.</summary>
+    static bool Present(string target)
+    {
+        return Tappable().Any(c => Matches(c.transform, target))
+            || Texts().Any(t => Matches(t.transform, target) && Visible(t.transform, t.text) != null);
+    }
+
+    /// <summary>Live objects showing some text, whether or not it is in view.</summary>
+    static (Transform transform, string text)[] Texts()
+    {
+        return EngineHost.Live.Select(o => (o.transform, text: Shown(o))).Where(t => !string.IsNullOrEmpty(t.text)).ToArray();
+    }
+
+    /// <summary>The text's lines in view, joined by " | "; null when none of them shows anything.</summary>
+    static string Visible(Transform transform, string text)
+    {
+        // Lines stand LineHeight apart below the text's position; those in view are shown.
+        string[] lines = text.Split('\n');
+        string visible = string.Join(" | ", lines.Where((line, i) => OnScreen(transform.position - new Vector3(0, i * LineHeight))).Select(l => l.Replace("\t", " ").Trim()));
+        return lines.Any(l => l.Trim() != "") && visible.Replace("|", "").Trim() != "" ? visible : null;
     }
 
     static string Shown(GameObject o)
@@ -153,13 +216,11 @@
     public static string Screen()
     {
         var screen = new StringBuilder("== " + EngineHost.ActiveScene + " ==\n");
-        var texts = EngineHost.Live.Select(o => (o.transform, text: Shown(o))).Where(t => !string.IsNullOrEmpty(t.text)).ToArray();
+        var texts = Texts();
         foreach (var (transform, text) in texts)
         {
-            // Lines stand LineHeight apart below the text's position; those in view are shown.
-            string[] lines = text.Split('\n');
-            string visible = string.Join(" | ", lines.Where((line, i) => OnScreen(transform.position - new Vector3(0, i * LineHeight))).Select(l => l.Replace("\t", " ").Trim()));
-            if (lines.Any(l => l.Trim() != "") && visible.Replace("|", "").Trim() != "")
+            string visible = Visible(transform, text);
+            if (visible != null)
                 screen.Append("  " + Name(transform, texts.Select(t => t.transform)) + ": " + visible + "\n");
         }
         Collider2D[] tappable = Tappable();
